The mod template galleries always show every template the loaded project can take. The only help with a long list is an option to group it, so finding one template means scanning all of them. The state the window binds to should accept typed search text that narrows the galleries by template name or group, ignoring case and word order. It should also offer a short text saying how many templates are shown out of how many, empty when nothing is searched for. Blank text shows everything, grouping keeps working, and loading a project starts with no search.

The galleries take their content from AvailableModTemplates, whose setter stores the list and then calls GroupModTemplateGallery. That method fetches the default view of the list, clears its group descriptions and adds one for TemplateGroup when the option is on. Nothing there ever sets a filter on the view, so every template in the list is always presented. Grouping changes how the list is arranged, never how much of it the user has to read.

The comment on that method says the template galleries share the list's default view, and that settles where the search belongs. A collection view already carries a Filter next to its GroupDescriptions, so setting it once narrows every gallery bound to the list. The alternative is to publish a shortened list through AvailableModTemplates, but then the property would no longer mean the templates the project can take, and any code that looks templates up in it would get a different answer while a search is active. I leave the list whole and filter only the view.

The view belongs to one list instance. When a project is set, AvailableModTemplates gets a new list, with a new default view that knows nothing of earlier settings. Grouping copes because the setter applies it again each time, and the filter needs the same treatment. So I let one method own both, and since it then does more than group, I rename it to RefreshModTemplateGallery. It is private, and both setters that call it move to the new name.

Clearing the group descriptions, adding one and setting the filter are each a change that can make the view rebuild. While someone types, that could mean several rebuilds per keystroke. I wrap the three in DeferRefresh, so the view rebuilds once when the block ends. The present code tolerates a null view, and I keep that by doing the view work only when there is one.

For matching, I split the text on whitespace and require every word to occur in the template's group or name, compared with OrdinalIgnoreCase. A plain substring test over the whole phrase would be shorter, but it would force the user to know the exact order of words. Including the group matters because it is the heading the user sees when grouping is on, so typing a heading should bring up what is under it. Joining the two with a space cannot create false matches across the boundary, because a word never contains whitespace itself.

Take a project with three templates: Engine and Paint Job in the group Truck, and Company in the group Economy. Today the gallery holds all three whatever the user is after. With the filter set to "truck pa", the joined text "Truck Paint Job" contains both words, "Truck Engine" lacks "pa", and "Economy Company" has "pa" but not "truck". Only Paint Job remains, and ModTemplateGallerySummary reads "Showing 1 of 3 templates". A filter of "ENGINE" leaves just Engine.

Blank input needs its own care. A filter of three spaces splits into no words, so I set the view's Filter to null and the summary is an empty string; the gallery is then exactly as it is without the feature. A null from a binding is taken as empty text. I keep the text as typed and do not trim it, because a text box bound both ways would otherwise lose the space a user types between two words.

A search that matches nothing leaves an empty gallery, which on its own looks the same as a project with no templates. That is the reason for the summary: with "xyz" it says "Showing 0 of 3 templates", so the cause is plain. I compute it from the list with the same predicate the view uses, so the two cannot disagree about what matches. Its change notification is raised at the end of the refresh method, which covers a new list as well as new text.

Loading a project should not inherit the previous search, because the user would meet a new project with most of its gallery hidden for no obvious reason. So the LoadedProject setter empties the filter before it assigns AvailableModTemplates, and the new list is never shown narrowed. The filter's own setter returns early when the text is unchanged, so a project load with no search active does no extra work on the outgoing view. The comment on LoadedProject describes what setting it does, so it has to mention this too.

Existing behaviour has to hold. The ShowGroupsInModTemplateGallery setter still stores the option, reapplies the view and raises its notification in the same order. A group in which no template matches disappears while the search is active, since a grouped view builds its groups from the items that pass the filter. The main window reaches this state through AppState.Instance, mostly for the tree and the commands, and none of those members change.

What remains outside this state is the search box itself, which would bind two ways to ModTemplateGalleryFilter, and a text element for the summary. How a gallery treats a selected item that gets filtered out is probably up to the control, and that still has to be checked when the box is wired in. I don't try to guard against it here, because the state holds no gallery selection in the places I touch.

Tests should pin down the matching first: words in any order and case, a hit through the group alone, and no hit when one word is missing. Next come the blank and null cases, where the view carries no filter and the summary is empty. One test should toggle grouping while a search is active and find both still applied, and another should set a project and find the filter empty with a notification raised. The summary for zero matches deserves a case of its own, since that is where it earns its place.

@@ -34,6 +34,8 @@
         private bool _showCompactModTemplateGallery;
         private bool _showGroupsInModTemplateGallery;
         private bool _showGroupsTemplatesInTreeView;
+        private string _modTemplateGalleryFilter = string.Empty;
+        private string[] _modTemplateGalleryFilterWords = Array.Empty<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,7 +74,7 @@
         public bool AttachCoreDebugger { get; set; }
 
         /// <summary>
-        /// Setting a project loads the templates it can take (the gallery) and rebuilds the tree.
+        /// Setting a project clears the gallery filter, loads the templates it can take (the gallery) and rebuilds the tree.
         /// </summary>
         public Project LoadedProject
         {
@@ -80,6 +82,7 @@
             set
             {
                 _loadedProject = value;
+                ModTemplateGalleryFilter = string.Empty;
                 AvailableModTemplates = value?.LoadAvailableModTemplates(Filesystem.BasePath, DeveloperMode) ?? new List<Template>();
                 SelectedTreeIndex = 0;
                 RefreshTreeItems();
@@ -111,10 +114,18 @@
             private set
             {
                 _availableModTemplates = value;
-                GroupModTemplateGallery();
+                RefreshModTemplateGallery();
                 RaisePropertyChanged(nameof(AvailableModTemplates));
             }
         }
+
+        /// <summary>
+        /// How many of the available templates the gallery filter lets through; empty without a filter.
+        /// It tells a search with no match from a project with no templates.
+        /// </summary>
+        public string ModTemplateGallerySummary => _modTemplateGalleryFilterWords.Length == 0
+            ? string.Empty
+            : $"Showing {_availableModTemplates.Count(MatchesModTemplateGalleryFilter)} of {_availableModTemplates.Count} templates";
 
         /// <summary>Texts of the tree groups that are expanded.</summary>
         public List<string> ExpandedTreeNodes { get; } = new List<string>();
@@ -153,8 +164,26 @@
             set
             {
                 _showGroupsInModTemplateGallery = value;
-                GroupModTemplateGallery();
+                RefreshModTemplateGallery();
                 RaisePropertyChanged(nameof(ShowGroupsInModTemplateGallery));
+            }
+        }
+
+        /// <summary>
+        /// Search text the template galleries are narrowed to; blank shows every template.
+        /// Kept as typed, so a text box can bind to it both ways.
+        /// </summary>
+        public string ModTemplateGalleryFilter
+        {
+            get => _modTemplateGalleryFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _modTemplateGalleryFilter) return;
+                _modTemplateGalleryFilter = text;
+                _modTemplateGalleryFilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshModTemplateGallery();
+                RaisePropertyChanged(nameof(ModTemplateGalleryFilter));
             }
         }
 
@@ -190,13 +219,35 @@
 
         public void Log(string message) => LogUtils.Write(message);
 
-        /// <summary>The template galleries share the list's default view, grouped by TemplateGroup when the option is on.</summary>
-        private void GroupModTemplateGallery()
+        /// <summary>
+        /// The template galleries share the list's default view: grouped by TemplateGroup when the option is on,
+        /// and narrowed to the filter's words when there are any.
+        /// </summary>
+        private void RefreshModTemplateGallery()
         {
             var view = CollectionViewSource.GetDefaultView(_availableModTemplates);
-            view?.GroupDescriptions.Clear();
-            if (view != null && _showGroupsInModTemplateGallery)
-                view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(Template.TemplateGroup)));
+            if (view != null)
+            {
+                // Grouping and filter go in together, so the view rebuilds only once.
+                using (view.DeferRefresh())
+                {
+                    view.GroupDescriptions.Clear();
+                    if (_showGroupsInModTemplateGallery)
+                        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(Template.TemplateGroup)));
+                    view.Filter = _modTemplateGalleryFilterWords.Length > 0
+                        ? new Predicate<object>(MatchesModTemplateGalleryFilter)
+                        : null;
+                }
+            }
+            RaisePropertyChanged(nameof(ModTemplateGallerySummary));
+        }
+
+        /// <summary>Every word of the filter has to occur in the template's group or name, in any order and case.</summary>
+        private bool MatchesModTemplateGalleryFilter(object item)
+        {
+            if (item is not Template template) return false;
+            var text = $"{template.TemplateGroup} {template.TemplateName}";
+            return _modTemplateGalleryFilterWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void RefreshTreeItems()
